The image tool tabs only talk to their parent in one direction. A parent is told through ActivePanelTypeChanged which tool is active, but it cannot choose one, so @bind-ActivePanelType does not work. The reports also fall out of step: if State arrives after the first render, the parent is told null and hears nothing when the tabs appear. Let the parent open the crop or tilt tool through ActivePanelType, keep the selected tab when State goes away and returns, and report null while no tabs are shown. The three tabs without a type keep reporting null.

The component has half of a Blazor binding pair. ActivePanelTypeChanged is a parameter, but there is no ActivePanelType beside it, so a parent can listen and never ask. The convention for @bind-ActivePanelType needs both names, and since the callback already has the right name and a string payload, adding the value parameter completes the pair without disturbing anybody who only listens.

The second weakness is timing. OnAfterRenderAsync calls the handler only when firstRender is true, and the handler reads this.tabs?.ActivePanel?.Tag. The tabs field is filled by a reference capture that sits inside the State != null branch. If State is null during the first render, the capture has not run, the expression gives null, and that null is the only report the component makes of its own accord.

Take that case with values. State is null at first and arrives a moment later. Under the present lines the parent receives null after the first render. When State arrives the MudTabs component is created and shows the crop tool, but firstRender is now false, so OnAfterRenderAsync does nothing. Unless MudTabs itself raises an index change for its starting panel, which I doubt, the parent goes on believing that no typed tool is active until the user clicks a tab.

The reverse happens when State goes away after the user has picked the straighten tab. The branch is skipped, the tabs leave the render tree, and the parent still holds "Tilt". When State returns a fresh MudTabs is opened, and no selected index is handed to it from this component, so it probably starts on its first panel. The parent says "Tilt" while the screen shows crop.

Both problems have the same root: the selection lives in the MudTabs instance, which exists only some of the time. I therefore want the component to own it. An activePanelIndex field holds the selected position, is passed to MudTabs as ActivePanelIndex, and is updated from the handler. It survives the tabs being taken out, so a rebuilt strip opens where the user left off.

Once the index is held here, the type can be derived without asking MudTabs. A small array, panelTypes, lists the type of each panel in render order: "Crop", "Tilt" and three nulls. The same array answers both questions, which type belongs to the current index and which index belongs to a requested type. The captured reference then has no remaining job, so the field and the capture can go. The cost is that the array order must match the panel order, which its comment states. I use shared constants for the two Tag values so the strings cannot drift apart.

I considered keeping the reference and calling a method on MudTabs to activate a panel. That would need the instance to exist at the moment of the request, which is exactly what cannot be relied on while State is null. Passing the index as a parameter works whether the strip is already there or is created later. That MudTabs honours a starting index other than 0 is what I expect of its bindable ActivePanelIndex, but it should be checked against the MudBlazor version in use.

Null needs care on the way in. Three tabs report null, so with a two-way binding a click on the filters tab sends null up and the same null comes back as ActivePanelType. If null meant the first tab, every such click would throw the user back to crop. So null is treated as no request, and so is a string that matches no panel. This also means a parent cannot open the three untyped tabs by name. Giving them names would change what existing listeners receive, so I leave that alone.

A parent may also pass ActivePanelType one way, as a fixed "Tilt", and re-render for its own reasons. If each parameter pass applied the value, the user could never leave the straighten tab for long. I remember the last value seen in requestedPanelType and act only when the parameter differs from it. A fixed "Tilt" then acts as the starting tool, while a bound value follows the parent's changes.

The place where the request is first read matters too. ComponentBase renders once while an unfinished OnInitializedAsync is still pending, before OnParametersSet runs. If only OnParametersSet looked at the request, that early render would report either "Crop" or null, and a bound parent would have its "Tilt" overwritten before it was ever honoured. So TakeOverRequestedPanelType runs at the start of OnInitializedAsync, ahead of the awaited base call, and again from OnParametersSet for later changes.

Reporting moves into OnAfterRenderAsync for every render, guarded by a comparison with reportedPanelType. GetActivePanelType returns null while State is null and the array entry otherwise. With State late and ActivePanelType bound to "Tilt", the parent receives null after the first render, the returned null is ignored, and once State arrives the component reports "Tilt" with the straighten tab open. Without a request the same sequence gives null and then "Crop". With State present from the start, the first report is "Crop" as it is now.

Because a report makes a parent re-render, and that re-renders this component, an unguarded report would go round forever. reportedPanelType is therefore set before the callback is awaited, so the following pass finds no difference and stops. The handler itself keeps reporting on each tab change without the comparison, so moving between two untyped tabs still sends null each time, as the present handler does.

One more guard sits in the handler. While State is null the strip is being dismantled, and an index change raised by MudTabs during that teardown would not be a choice by the user. The handler ignores the index in that state, so the remembered tab is not overwritten. The report that follows is null, which agrees with nothing being on screen.

A component test should pin down a few sequences: State present from the start reports "Crop"; State arriving late reports null and then "Crop"; a bound "Tilt" with late State ends on the straighten tab and reports "Tilt"; a null or unknown ActivePanelType leaves the selected tab alone; a fixed "Tilt" does not pull the user back after choosing another tab and a parent re-render; and State going away and returning reopens the same tab. It should also assert that a settled component sends no further reports, since a loop there is the most costly mistake to make.

@@ -1,10 +1,11 @@
 /*
  * Renders the image-editing tools as a tab strip inside an AutoSizePart, with one tab each for
  * cropping, straightening, automatic corrections, manual corrections and filters. When the active
- * tab changes, and once after the first render, it sends the active panel's Tag string to the
- * parent through ActivePanelTypeChanged. The MudTabs instance is captured during rendering so the
- * handler can read the active panel from it. Nothing is rendered inside the size container while
- * State is null.
+ * tab changes, and once after the first render, it sends the active panel's type to the parent
+ * through ActivePanelTypeChanged. The parent can open a tool itself through ActivePanelType, so the
+ * pair supports @bind-ActivePanelType. The selected tab is held by this component and not by
+ * MudTabs. Nothing is rendered inside the size container while State is null; the parent is then
+ * told null, and it gets the type of the selected tab again as soon as the tabs are back.
  */
 using System;
 using System.Text.Json;
@@ -26,14 +27,48 @@
 public class EditCompositionFlexyImageTabs : OrderCreatorViewBase
 {
   /// <summary>
-  /// Set by the reference capture when the tabs are rendered. It stays null while State is null,
-  /// and in that case the handler passes null to the parent.
-  /// </summary>
-  MudTabs tabs;
-
-  /// <summary>
-  /// Receives the Tag of the active panel, which is "Crop" or "Tilt" for the first two tabs. For
-  /// the other three tabs it receives null because they set no Tag.
+  /// Types of the panels that the parent can recognize and request.
+  /// </summary>
+  const string CropPanelType = "Crop";
+  const string TiltPanelType = "Tilt";
+
+  /// <summary>
+  /// The type of each panel, in the order in which BuildRenderTree adds the panels. The last three
+  /// panels have no type.
+  /// </summary>
+  static readonly string[] panelTypes = { CropPanelType, TiltPanelType, null, null, null };
+
+  /// <summary>
+  /// Position of the selected tab. It is kept here so that it outlasts the MudTabs instance, which
+  /// only exists while State is available.
+  /// </summary>
+  int activePanelIndex;
+
+  /// <summary>
+  /// The last ActivePanelType seen, which tells a new request from a repeated parameter value.
+  /// </summary>
+  string requestedPanelType;
+
+  /// <summary>
+  /// The type that was last sent to the parent.
+  /// </summary>
+  string reportedPanelType;
+
+  /// <summary>
+  /// Opens the tab of the given type, "Crop" or "Tilt", whenever the value changes. Null and
+  /// unknown types leave the selected tab as it is, because null is also what the tabs without a
+  /// type report.
+  /// </summary>
+  [Parameter]
+  public string ActivePanelType
+  {
+    get;
+    set;
+  }
+
+  /// <summary>
+  /// Receives the type of the active panel, which is "Crop" or "Tilt" for the first two tabs. For
+  /// the other three tabs, and while no tabs are shown, it receives null.
   /// </summary>
   [Parameter]
   public EventCallback<string> ActivePanelTypeChanged
@@ -43,32 +78,76 @@
   }
 
   /// <summary>
-  /// The first notification waits until after the first render because the tabs reference is only
-  /// captured during rendering, so before that it would report null. The index 0 passed here is not
-  /// used by the handler.
+  /// Always reports after the first render. Later renders only report when the active type is no
+  /// longer the one the parent was told, which happens when State arrives or goes away.
   /// </summary>
   protected override async Task OnAfterRenderAsync(bool firstRender)
   {
-    if(firstRender == true)
-    {
-      await OnActivePanelIndexChanged(0);
+    if(firstRender == true || GetActivePanelType() != this.reportedPanelType)
+    {
+      await ReportActivePanelType();
     }
   }
 
   protected override async Task OnInitializedAsync()
   {
+    // A render can happen while the base call is pending, before OnParametersSet runs. The request
+    // must be known by then, or the first report would overwrite it in a bound parent.
+    TakeOverRequestedPanelType();
     await base.OnInitializedAsync();
   }
 
-  /// <summary>
-  /// Ignores its index argument and reads the active panel from the captured tabs, so the parent
-  /// gets the panel's Tag rather than its position. It does nothing when no handler is bound.
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+    TakeOverRequestedPanelType();
+  }
+
+  /// <summary>
+  /// Selects the requested tab, but only when the request has changed. Otherwise a parent that
+  /// passes a fixed type would undo the user's choice each time it renders.
+  /// </summary>
+  void TakeOverRequestedPanelType()
+  {
+    if(this.ActivePanelType != this.requestedPanelType)
+    {
+      this.requestedPanelType = this.ActivePanelType;
+      int index = this.ActivePanelType != null ? Array.IndexOf(panelTypes, this.ActivePanelType) : -1;
+      if(index >= 0)
+      {
+        this.activePanelIndex = index;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Remembers the tab and reports its type. While State is null the tabs are being taken out, so
+  /// an index arriving then is not a choice of the user and is not remembered.
   /// </summary>
   async Task OnActivePanelIndexChanged(int value)
   {
+    if(this.State != null)
+    {
+      this.activePanelIndex = value;
+    }
+    await ReportActivePanelType();
+  }
+
+  string GetActivePanelType()
+  {
+    return this.State != null ? panelTypes[this.activePanelIndex] : null;
+  }
+
+  /// <summary>
+  /// Sends the active type to the parent. It does nothing when no handler is bound. The type is
+  /// noted before the call because the parent may render this component again during it.
+  /// </summary>
+  async Task ReportActivePanelType()
+  {
     if(this.ActivePanelTypeChanged.HasDelegate == true)
     {
-      await this.ActivePanelTypeChanged.InvokeAsync(this.tabs?.ActivePanel?.Tag as string);
+      this.reportedPanelType = GetActivePanelType();
+      await this.ActivePanelTypeChanged.InvokeAsync(this.reportedPanelType);
     }
   }
 
@@ -81,8 +160,8 @@
     builder.OpenComponent<AutoSizePart>(0);
     builder.AddAttribute(1, "ChildContent", (RenderFragment)(sizeContent =>
     {
-      // Until State is available the whole tab set is left out, so no tab component is created and
-      // tabs stays null.
+      // Until State is available the whole tab set is left out, so no tab component is created.
+      // activePanelIndex keeps the selection for the time when the tabs are created again.
       if(this.State != null)
       {
         sizeContent.OpenComponent<MudTabs>(2);
@@ -105,8 +184,8 @@
           tabsContent.AddComponentParameter(14, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M17 15h2V7c0-1.1-.9-2-2-2H9v2h8v8zM7 17V1H5v4H1v2h4v10c0 1.1.9 2 2 2h10v4h2v-4h4v-2H7z\"/>");
           tabsContent.AddComponentParameter(15, "Text", (string)this.T["Tab.Crop"]);
           tabsContent.AddComponentParameter(16, "Style", "justify-content: start");
-          // This Tag is the value reported to the parent while this tab is active.
-          tabsContent.AddComponentParameter(17, "Tag", (object)"Crop");
+          // This is the type reported to the parent while this tab is active, see panelTypes.
+          tabsContent.AddComponentParameter(17, "Tag", (object)CropPanelType);
           tabsContent.AddAttribute(18, "ChildContent", (RenderFragment)(panel =>
           {
             panel.OpenComponent<EditCropTab>(19);
@@ -120,7 +199,7 @@
           tabsContent.AddComponentParameter(23, "Text", (string)this.T["Tab.Straighten"]);
           tabsContent.AddComponentParameter(24, "Style", "justify-content: start");
           // The straighten tab reports "Tilt", which differs from its caption key.
-          tabsContent.AddComponentParameter(25, "Tag", (object)"Tilt");
+          tabsContent.AddComponentParameter(25, "Tag", (object)TiltPanelType);
           tabsContent.AddAttribute(26, "ChildContent", (RenderFragment)(panel =>
           {
             panel.OpenComponent<EditTiltTab>(27);
@@ -167,9 +246,9 @@
           }));
           tabsContent.CloseComponent();
         }));
-        // Keeps tabs pointing at the rendered MudTabs instance that OnActivePanelIndexChanged
-        // reads from.
-        sizeContent.AddComponentReferenceCapture(49, reference => this.tabs = (MudTabs)reference);
+        // Opens the tab selected by the user or requested by the parent, also when MudTabs has just
+        // been created again.
+        sizeContent.AddComponentParameter(49, "ActivePanelIndex", this.activePanelIndex);
         sizeContent.CloseComponent();
       }
     }));
